PdfControl always shows its document with the PDF viewer's toolbar switched off, and a host has no way to change that. An app that wants readers to use the viewer's own buttons, such as page navigation, zoom or print, cannot offer them through this control.

Add a bindable bool property named IsToolbarVisible, false by default so existing screens look as they do now. It should apply to every document shown, whether through Base64Content or ShowPdfFromBase64Async. Changing it while a document is on screen should take effect at once, without the host supplying the PDF again.

The toolbar is decided in one spot today. The page that embeds the PDF carries src='document.pdf#toolbar=0&amp;navpanes=0&amp;view=FitH', a fixed piece of text inside the HTML. Nothing the host sets reaches that fragment, so every document gets toolbar=0. The need is to let the host choose that one value and leave navpanes=0 and view=FitH alone, because the task is about the toolbar only.

The control already exposes its content as a dependency property with a CLR wrapper, so IsToolbarVisible should follow the same shape: a registration with a default and a change callback, and a get/set pair over GetValue and SetValue. That makes it usable from XAML and from bindings. I default it to false, which keeps toolbar=0 for everyone who never touches it. The program creates this control through its parameterless constructor, and that constructor stays as it is.

An extra parameter on ShowPdfFromBase64Async would be a smaller change, but it would not serve hosts that only bind Base64Content, and it could not react when the choice changes later. A property covers both entry points, since setting Base64Content ends up in that same method anyway.

The harder half is a change while a document is on screen. The simplest approach is to call ShowPdfFromBase64Async again with the current Base64Content. That is wrong for a host that called the method directly: the property may hold nothing, or a different document. It also decodes and writes the whole PDF once more just to flip one digit. The files are already on disk, so the control only needs to remember which folder it last finished.

Rewriting index.html in that folder with the other value and assigning Source again has its own trap. The address would be identical to the one already set, and assigning an equal Source probably does not navigate. Writing the page asynchronously from the callback would also let two quick toggles overlap, and the slower write could leave the wrong state on screen. I would then need a check after each write to discard stale results.

So I write both pages when the document is first shown: index.html with toolbar=0 and index-toolbar.html with toolbar=1, both next to document.pdf. The callback then has no file work at all. It picks a page name from IsToolbarVisible and assigns Source, synchronously, and the two addresses always differ. The price is one more tiny HTML file per document, which is negligible beside the PDF. Since the markup is needed twice, it moves into a BuildPageHtml method that takes the toolbar choice, and the two names become constants so that writing and choosing cannot drift apart.

Take a folder C:\Temp\a1 as an example. Under the present lines the page is C:\Temp\a1\index.html with toolbar=0, and Source points there, whatever the host would prefer. Under the new lines, with IsToolbarVisible left at false, Source is still C:\Temp\a1\index.html and its fragment is still toolbar=0, navpanes=0, view=FitH. With the property at true, Source becomes C:\Temp\a1\index-toolbar.html, whose fragment reads toolbar=1 with the other two settings unchanged. Setting it back to false returns to index.html in the same folder.

Timing matters because showing a document awaits several file writes. I assign _documentFolder only after both pages are written. If the toolbar choice changes during those writes, the callback still works on the previous document, whose two pages exist, and the new document reads the property when it reaches ShowCurrentPage. If there is no previous document, _documentFolder is null and the callback does nothing, so setting the property in XAML before any content is safe. If the Base64 text is invalid, Convert.FromBase64String throws before the field is touched, so toggling keeps acting on the document that was shown last. Overlapping calls still end with whichever one finishes last, because each assigns Source as its final step, as now.

One consequence deserves a line in the property's documentation. Switching pages loads the PDF afresh, so the reader's position in the document may be lost. Preserving it would mean asking the embedded viewer for its current page, and nothing here talks to the viewer beyond the address fragment. Hosts that set the property once, which is probably the usual case, never meet this.

The comments need care as well. The header says the method writes an HTML page and points the view at it; it should now mention two pages and what selects between them. The comment above the markup says the fragment hides the viewer toolbar, which holds only for one of the two variants. The remarks about the relative src and the file URI remain true, and they belong beside the code that now does those things.

A test should pin down the default first: after showing a document with the property untouched, Source ends in index.html and that page contains toolbar=0. Next, with the property set beforehand, Source ends in index-toolbar.html and the page contains toolbar=1. Then toggling after a direct ShowPdfFromBase64Async call, with Base64Content never set, should change the file name in Source but not the folder. Finally, toggling before any document should neither throw nor assign Source. These need a UI thread and a live WebView2, so they probably belong with UI tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF given as Base64 text inside the WebView2 named PdfView. Setting Base64Content to
  * non-blank text calls ShowPdfFromBase64Async. That method decodes the bytes into a new temporary
- * folder, writes an HTML page that embeds the PDF next to them, and points the view at that page's
- * file path.
+ * folder and writes two HTML pages that embed the PDF next to them, one with the viewer toolbar
+ * hidden and one with it shown. IsToolbarVisible picks the page whose file path the view is
+ * pointed at; changing it later switches to the other page of the same document.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public sealed partial class PdfControl : UserControl
     {
+        // Both pages are written for every document, next to document.pdf.
+        private const string PlainPageName = "index.html";
+        private const string ToolbarPageName = "index-toolbar.html";
+
+        // Folder of the last document whose files are all written; null until there is one.
+        private string _documentFolder;
+
         public PdfControl()
         {
             this.InitializeComponent();
@@ -38,11 +46,37 @@
                     }
                 }));
 
+        /// <summary>
+        /// Whether the PDF viewer's own toolbar is shown. Defaults to false. Changing it while a
+        /// document is on screen loads that document afresh, so the reading position may be lost.
+        /// </summary>
+        public static readonly DependencyProperty IsToolbarVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsToolbarVisible),
+                typeof(bool),
+                typeof(PdfControl),
+                new PropertyMetadata(false, (sender, args) =>
+                {
+                    PdfControl control = (PdfControl)sender;
+
+                    // Without a document there is nothing to switch; the next one reads the property.
+                    if (control._documentFolder != null)
+                    {
+                        control.ShowCurrentPage();
+                    }
+                }));
+
 
         public string Base64Content
         {
             get => (string)GetValue(Base64ContentProperty);
             set => SetValue(Base64ContentProperty, value);
+        }
+
+        public bool IsToolbarVisible
+        {
+            get => (bool)GetValue(IsToolbarVisibleProperty);
+            set => SetValue(IsToolbarVisibleProperty, value);
         }
 
 
@@ -62,9 +96,29 @@
             // before any HTML is written or any navigation takes place.
             await File.WriteAllBytesAsync(Path.Combine(folder, "document.pdf"), Convert.FromBase64String(base64Pdf));
 
-            // The PDF is written to a temporary file and embedded inside a full-size page; the fragment hides the
-            // viewer toolbar and navigation panes and fits the page width.
-            string html =
+            // The pages are written to the same folder, so the embed's relative src resolves to
+            // document.pdf.
+            await File.WriteAllTextAsync(Path.Combine(folder, PlainPageName), BuildPageHtml(false));
+            await File.WriteAllTextAsync(Path.Combine(folder, ToolbarPageName), BuildPageHtml(true));
+
+            // Set only now, so a toolbar change during the writes acts on the previous document.
+            _documentFolder = folder;
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
+            string pageName = IsToolbarVisible ? ToolbarPageName : PlainPageName;
+            // A Uri built from an absolute local path is a file URI, and the WebView2 loads the
+            // page from disk.
+            PdfView.Source = new Uri(Path.Combine(_documentFolder, pageName));
+        }
+
+        private static string BuildPageHtml(bool showToolbar)
+        {
+            // The PDF is embedded inside a full-size page; the fragment shows or hides the viewer
+            // toolbar, hides the navigation panes and fits the page width.
+            return
                 $@"
                 <!doctype html>
                 <html>
@@ -89,17 +143,9 @@
                   <body>
                     <embed
                       type='application/pdf'
-                      src='document.pdf#toolbar=0&amp;navpanes=0&amp;view=FitH' />
+                      src='document.pdf#toolbar={(showToolbar ? 1 : 0)}&amp;navpanes=0&amp;view=FitH' />
                   </body>
                 </html>";
-
-            // The page is written to the same folder, so the embed's relative src resolves to
-            // document.pdf.
-            string htmlPath = Path.Combine(folder, "index.html");
-            await File.WriteAllTextAsync(htmlPath, html);
-            // A Uri built from an absolute local path is a file URI, and the WebView2 loads the
-            // page from disk.
-            PdfView.Source = new Uri(htmlPath);
         }
     }
 }
